The location tests only show type inheritance for a single step under a Virtual root. Nothing checks that a child several levels down still ends up with the right type, or that children of Physical and Partner parents inherit those types. A regression there, such as falling back to a default type or reading the root's type wrongly, would go unnoticed. The tests should pin inheritance for a deeper level and for every location type.

The first location test adds a Virtual root named "Site" and then a child "Shelf" that sets only `ParentId`. It reads both back through a second scope and asserts that the child's `Type` is `LocationType.Virtual` and its `ParentId` is the root's id. That is the only place where the file shows a type being inherited. It covers one parent type at one depth. A repository that took the type from the root directly, or that always produced Virtual when `Type` was missing, would still pass. Virtual is both the root's type and the only type checked.

I want two extra pins. The first is depth. In the same test, after "Shelf" is saved, I add a grandchild "Bin" whose `ParentId` is the child's id. I assert that the add returns `HttpStatusCode.Created` and that, read back in the reader scope, it has name "Bin", type Virtual and `ParentId` equal to "Shelf"'s id. The child is saved before the grandchild is requested. So the parent lookup uses a committed row, not an entity that is only tracked, just as the existing test does for the root. This also shows that a parent which is itself a child counts as a valid parent, not only a root.

The second pin is the type itself. I could copy the first test twice, but a `[Theory]` with `InlineData` for `LocationType.Physical` and `LocationType.Partner` keeps it to one method. Virtual is already covered, so the two cases complete the set. The theory uses the existing `AddRootAsync` helper, which saves the root at once so the child can name it. It adds a child "Bay" with only `ParentId`, checks for Created, saves, and reads the child back in a fresh scope. It then compares the tuple of name, type and parent id, in the same style as the other assertions. For the Physical case the expected tuple is ("Bay", Physical, root id). For Partner it is ("Bay", Partner, root id). Today nothing in the file asserts either of those. If inheritance defaulted to Virtual, the Physical case would read back ("Bay", Virtual, root id) and fail.

I put the theory right after the refusal test, so the success and failure cases of `AddAsync` stay together. Each test creates its own `_businessId` through the class field, and xUnit creates a new instance per case. The two theory rows therefore never share a business or interfere with the tree test, whose partner-root assertion depends on the locations in its own business.

No production code changes and no existing assertion is loosened. The first test keeps its checks on "Site" and "Shelf", and the comment about `ParentId` alone still holds for the grandchild. The theory needs no new imports. `HttpStatusCode` comes from `System.Net`, which is already imported, and `Theory`/`InlineData` come from the same xUnit namespace that already supplies `Fact`.

@@ -34,6 +34,10 @@
         // Only ParentId is set, so the child takes the Virtual type from its parent.
         var child = await locations.AddAsync(new AddLocationRequest { BusinessId = _businessId, Name = "Shelf", ParentId = root.Value!.Id });
         await locations.SaveChangesAsync();
+        // A grandchild names the saved child as its parent, so the type must carry down a second level.
+        var grandchild = await locations.AddAsync(new AddLocationRequest { BusinessId = _businessId, Name = "Bin", ParentId = child.Value!.Id });
+        Assert.Equal(HttpStatusCode.Created, grandchild.StatusCode);
+        await locations.SaveChangesAsync();
 
         // A second scope reads from the database rather than from the instances the first scope
         // still tracks.
@@ -43,6 +47,8 @@
         Assert.Equal(("Site", LocationType.Virtual, (LocationId?)null), (found!.Name, found.Type, found.ParentId));
         var foundChild = await readLocations.FindAsync(child.Value!.Id);
         Assert.Equal(("Shelf", LocationType.Virtual, (LocationId?)root.Value.Id), (foundChild!.Name, foundChild.Type, foundChild.ParentId));
+        var foundGrandchild = await readLocations.FindAsync(grandchild.Value!.Id);
+        Assert.Equal(("Bin", LocationType.Virtual, (LocationId?)child.Value.Id), (foundGrandchild!.Name, foundGrandchild.Type, foundGrandchild.ParentId));
     }
 
     [Fact]
@@ -73,6 +79,27 @@
             var result = await locations.AddAsync(request);
             Assert.Equal((HttpStatusCode.BadRequest, code), (result.StatusCode, result.Error?.Code));
         }
+    }
+
+    /// <summary>
+    /// The first test covers a Virtual parent. These cases show the other types are inherited too,
+    /// so a fallback to a default type cannot pass unnoticed.
+    /// </summary>
+    [Theory]
+    [InlineData(LocationType.Physical)]
+    [InlineData(LocationType.Partner)]
+    public async Task AddAsync_gives_a_child_the_type_of_a_Physical_or_Partner_parent(LocationType type)
+    {
+        using var scope = database.Scope();
+        var locations = scope.ServiceProvider.GetRequiredService<ILocationRepository>();
+        var root = await AddRootAsync(locations, type);
+        var child = await locations.AddAsync(new AddLocationRequest { BusinessId = _businessId, Name = "Bay", ParentId = root.Id });
+        Assert.Equal(HttpStatusCode.Created, child.StatusCode);
+        await locations.SaveChangesAsync();
+
+        using var reader = database.Scope();
+        var found = await reader.ServiceProvider.GetRequiredService<ILocationRepository>().FindAsync(child.Value!.Id);
+        Assert.Equal(("Bay", type, (LocationId?)root.Id), (found!.Name, found.Type, found.ParentId));
     }
 
     [Fact]
